The configurator tests only ever start each override from the opposite state. Font smoothing is checked once on a preset without the 0x80 bit (turned on) and once on a preset with it (turned off). Smart sizing is only ever on before multimonitor turns it off, and drive redirection is only ever off before a shared folder path turns it on. Because of this, an implementation that toggles these values instead of forcing them passes every test. The tests should pin down "set" and "clear" semantics from both starting states, and for every colour-depth preset.

The font-smoothing test makes two assertions. The 15-bit preset with FontSmoothing = true must give 0xEF, and the 32-bit preset with FontSmoothing = false must give 0x100. Its comment says the override must set or clear bit 0x80 whatever the preset says. The data does not enforce that. The 15-bit preset 0x6F lacks 0x80 and the 32-bit preset 0x180 has it, so in both cases the requested state is the opposite of the preset's state. An XOR with 0x80 and a proper set/clear give identical results on exactly these two inputs.

Here are both inputs. For depth 15 with smoothing on, set-or-clear gives 0x6F | 0x80 = 0xEF, and XOR gives 0x6F ^ 0x80 = 0xEF. For depth 32 with smoothing off, clear gives 0x180 & ~0x80 = 0x100, and XOR gives 0x180 ^ 0x80 = 0x100. Now take depth 32 with smoothing on. Set gives 0x180, but XOR gives 0x100. This missing case is what would separate the two implementations, and nothing in the file exercises it.

The same pattern shows up twice more. In the multimonitor test, the options always carry SmartSizing = true, and the assertion is that multimonitor makes it false. Negating SmartSizing under multimonitor would pass just as well. In the shared-folder test, RedirectDrives always starts false, and the test checks that a path turns it on. An implementation that flips RedirectDrives when a path is present, or that assigns it from the path condition alone and so clears a caller's explicit RedirectDrives = true, would not be caught. Each test checks only one direction of a rule that is meant to force a value.

For font smoothing, I turn the Fact into a Theory over all four presets and both FontSmoothing values. The expected numbers follow directly from the preset values already pinned in the colour-depth theory (0x6F, 0x87, 0x80, 0x180) with bit 0x80 forced. That gives 0xEF and 0x6F for 15, 0x87 and 0x07 for 16, 0x80 and 0x00 for 24, and 0x180 and 0x100 for 32. Half the rows already have the bit in the requested state, and those are the rows a toggle fails. Covering 16 and 24 as well as 15 and 32 also catches an override that is applied only on some branches of the preset selection. The test keeps its name, so it still reads as the same check, now with parameters.

I considered leaving the two existing asserts and adding the two missing ones inline. A Theory is the style this file already uses for the presets. It reports each row separately, and it keeps the expected table next to the one in the colour-depth theory where the two can be compared. The comment stays in the body and now says why half the rows are there.

For multimonitor, I add a second configuration with SmartSizing = false and isMultimonitor = true. I assert that SmartSizing stays false, and that FullScreen and UseMultimon are still true, using the same cast through GetOcx the test already uses. This pins that multimonitor forces the value instead of inverting it. It also shows that spanning does not depend on SmartSizing having been on. I use separate variable names so the existing assertions on adv and client are untouched.

For drive redirection, I add a second options object with RedirectDrives = true and ShareFolders = true. I assert that RedirectDrives is true both without a path and after SharedFolderPath is set to the same folder the test already uses. That pins the rule as "a shared folder can only turn drive redirection on". It still has to be checked that the configurator combines the caller's RedirectDrives with the shared-folder condition and does not overwrite it, but that is what the test's name and existing comment describe. I am not adding a case for ShareFolders = false with a path, because nothing in these tests states what that should do.

I also add a short comment to the colour-depth theory saying that FontSmoothing is left at its default there, so the flags in that table are the untouched presets the font-smoothing rows are derived from. The file header gets one sentence saying each override is tried from both starting states. Nothing outside the test file changes, and no existing assertion is removed or loosened. The original 0xEF and 0x100 expectations survive as two rows of the new Theory.

One edge case is that FontSmoothing in SidecarOptions is probably a nullable override, since the colour-depth theory gets the plain presets without setting it. Assigning a bool parameter to it works whether it is bool or bool?, so the Theory compiles either way. The 0x00 and 0x07 rows are the ones most likely to expose a preset that hard-codes the bit after the override is applied, which is another ordering bug these tests did not reach before.

@@ -1,7 +1,8 @@
 /*
  * Runs RdpSessionConfigurator.ConfigureSession on a fresh client and reads back what it set:
  * colour-depth presets, the font-smoothing override, multimonitor spanning, drive redirection from
- * a shared folder, and doing nothing on null input.
+ * a shared folder, and doing nothing on null input. Each override is tried from both starting
+ * states, so a setting that is flipped rather than forced fails.
  */
 using AxMSTSCLib;
 using MSTSCLib;
@@ -27,19 +28,30 @@
     [InlineData(15, 0x6F, 2u)]
     public void ColorDepthPresetSetsPerformanceFlagsAndNetworkType(int depth, int flags, uint netType)
     {
+        // FontSmoothing is left at its default here, so these flags are the untouched presets the
+        // font-smoothing rows below are derived from.
         var adv = Configure(new SidecarOptions { ColorDepth = depth }, false, out var client);
         Assert.Equal(flags, adv.PerformanceFlags);
         Assert.Equal(netType, adv.NetworkConnectionType);
         Assert.Equal(depth, client.ColorDepth);
     }
 
-    [Fact]
-    public void FontSmoothingOverridesPresetBothWays()
+    [Theory]
+    [InlineData(15, true, 0xEF)]
+    [InlineData(15, false, 0x6F)]
+    [InlineData(16, true, 0x87)]
+    [InlineData(16, false, 0x07)]
+    [InlineData(24, true, 0x80)]
+    [InlineData(24, false, 0x00)]
+    [InlineData(32, true, 0x180)]
+    [InlineData(32, false, 0x100)]
+    public void FontSmoothingOverridesPresetBothWays(int depth, bool fontSmoothing, int flags)
     {
-        // The expected values differ from the 15- and 32-bit presets only by 0x80, so
-        // FontSmoothing must set or clear that one bit whatever the preset says.
-        Assert.Equal(0xEF, Configure(new SidecarOptions { ColorDepth = 15, FontSmoothing = true }, false, out _).PerformanceFlags);
-        Assert.Equal(0x100, Configure(new SidecarOptions { ColorDepth = 32, FontSmoothing = false }, false, out _).PerformanceFlags);
+        // Each expected value is the preset with bit 0x80 forced to match FontSmoothing. Half the
+        // rows already have the bit in the wanted state, so an implementation that toggles 0x80
+        // instead of setting or clearing it fails them.
+        var adv = Configure(new SidecarOptions { ColorDepth = depth, FontSmoothing = fontSmoothing }, false, out _);
+        Assert.Equal(flags, adv.PerformanceFlags);
     }
 
     [Fact]
@@ -54,6 +66,13 @@
         Assert.False(adv.SmartSizing);
         Assert.True(client.FullScreen);
         Assert.True(((IMsRdpClientNonScriptable5)client.GetOcx()).UseMultimon);
+
+        // Starting from SmartSizing off must leave it off: multimonitor forces the value rather
+        // than flipping it, and spanning still happens.
+        var advOff = Configure(new SidecarOptions { SmartSizing = false }, true, out var clientOff);
+        Assert.False(advOff.SmartSizing);
+        Assert.True(clientOff.FullScreen);
+        Assert.True(((IMsRdpClientNonScriptable5)clientOff.GetOcx()).UseMultimon);
     }
 
     [Fact]
@@ -65,6 +84,13 @@
         Assert.False(Configure(options, false, out _).RedirectDrives);
         options.SharedFolderPath = @"C:\Compartida";
         Assert.True(Configure(options, false, out _).RedirectDrives);
+
+        // Starting from RedirectDrives on, the shared folder must never turn it off, with or
+        // without a path.
+        var enabled = new SidecarOptions { RedirectDrives = true, ShareFolders = true };
+        Assert.True(Configure(enabled, false, out _).RedirectDrives);
+        enabled.SharedFolderPath = @"C:\Compartida";
+        Assert.True(Configure(enabled, false, out _).RedirectDrives);
     }
 
     [Fact]
